On the consumption slip, the heights of the reference and validity lines are written out separately for the case with a QR code and the case without. The 15-unit gap between them exists only by coincidence of numbers. State that spacing once, leaving the printed layout exactly as it is.

The layout code has two branches, one that shows qrCode at height 300 and one that hides it and sets its height to 0. Each branch ends with the same pair of assignments, a new Point for referencia and another for validade, both at x 0. Only the vertical numbers differ: 750 and 765 when the code is visible, 450 and 465 when it is not. The actual rule, that validade sits 15 units under referencia, is never stated. Anyone who changes the spacing has to work it out from four literals and correct both branches. If one is missed, slips with and without a QR code drift apart.

I want each branch to say only where the pair starts, and a small private method to place both labels from that value. I considered a local variable for the top with the two assignments after the if/else, but the branch would then set qrCode properties and a number that only matters further down. A named method keeps each case complete where it stands and gives the gap one home. The Portuguese comments about changing and restoring the positions then only repeat what the method name says, so they can go. I leave the qrCode assignments alone, because their values and order differ between the branches.

With a QR code, today's lines put referencia at (0, 750) and validade at (0, 765). Passing 750 gives the same first point, and 750 + 15 gives the same second one. Without a code, 450 gives (0, 450) and (0, 465), again as now. Everything is integer arithmetic, so no rounding comes in.

PainelTotalizacaoEmissorBase constructs this report, and nothing it relies on changes, since the constructor is untouched and the new method is private. A test should run the report once with QR text and once without, and pin both label positions in each case. It probably has to find the labels by control name, as I expect the fields to be private.

@@ -82,15 +82,11 @@
                 qrCode.Text = _linhaImpresso.TextoQrCode;
                 qrCode.Height = 300;
                 qrCode.Visible = true;
-                // Mudar a posições dos campos
-                referencia.Location = new Point(0, 750);
-                validade.Location = new Point(0, 765);
+                PosicionarReferenciaEValidade(750);
             } else {
                 qrCode.Visible = false;
                 qrCode.Height = 0;
-                // Retornar as posições dos campos
-                referencia.Location = new Point(0, 450);
-                validade.Location = new Point(0, 465);
+                PosicionarReferenciaEValidade(450);
             }
 
             // DateTime.MinValue marks an unset end date, and then the line is hidden; the start
@@ -130,6 +126,15 @@
 
             CreateDocument();
             return this;
+        }
+
+        /// <summary>
+        /// Places the reference line at the given height and the validity line 15 units below it,
+        /// so the gap between them is the same with or without the QR code.
+        /// </summary>
+        private void PosicionarReferenciaEValidade(int topo) {
+            referencia.Location = new Point(0, topo);
+            validade.Location = new Point(0, topo + 15);
         }
 
         /// <summary>
